When the hidden-Excel watchdog shuts Excel down, for example after the user has closed its window, the navigator still holds the released Excel object. From then on, "New workbook" does nothing. "Open template" throws because it works on a dead object. The poll keeps trying to drive that dead object every 50 ms.

Closing Excel should leave the navigator in a clean "no Excel" state. The next "New workbook" or "Open template" should start a fresh Excel with the add-in loaded and the saved window placement restored. Syncing should then resume, so users never have to restart MassHunter to get Review back.

CloseExcel re-enables remote requests, releases Wbs with Marshal.FinalReleaseComObject, quits, releases OXl the same way and collects. It never clears the two fields. Afterwards OXl is a runtime-callable wrapper separated from its COM object: it is not null, and any member access on it throws InvalidComObjectException. Every other part of the class assumes "OXl is not null" means "Excel is usable", so this one omission breaks several paths.

The watchdog is the most common way to reach that state. Its Tag counts down from 10 while Excel is neither visible nor reporting. On the eleventh hidden tick in a row it reaches -1 and CloseExcel runs. On the next tick `this.OXl != null` is still true, `OXl.Visible` throws, and the catch swallows it. Tag stays at -1 for good. That is harmless today only because nothing ever brings Excel back. If a new Excel were started, its first hidden tick would take Tag to -2 and close it at once.

The menu actions are where users notice. "New workbook" calls ChangeBatchFromMassHunter, whose OXl.Run throws into its own catch, and then sets Workbooks[1].Saved, which also fails silently. The user clicks and nothing happens. "Open template" with the stored default workbook present skips the dialog, passes the `this.OXl == null` check because the field is not null, and calls Workbooks.Open on the dead wrapper. Nothing catches that, so the exception leaves the menu handler. With a missing file it fails even earlier, on OXl.FileDialog. The `return fn` branch for a missing Excel can never be reached.

The poll tick, running on thread-pool threads under NavigateLock, goes on comparing ids and calling NavigateFromMassHunterNow and SavePos against the dead object. Those calls are swallowed, but the tick keeps working for nothing.

The fix starts in CloseExcel. After the existing steps, in the same order and each still in its own try, it sets OXl and Wbs to null. It also clears _loadedPos, so SavePos records nothing until a new Excel has been restored. It pushes _navigateMassHunterTime a year ahead so no navigation stays pending. All of this happens inside lock (NavigateLock). The poll tick reads OXl under that lock, so it either sees the live Excel for its whole run or sees null. It can never find the field cleared halfway through a Run call. When OXl is already null, CloseExcel returns at once. That makes the repeated calls from the AddIn's shutdown path and the finalizer cheap and safe. GC.Collect stays after the release, outside the lock.

Taking the lock on the UI thread follows an existing pattern: ChangeBatchFromMassHunter already locks NavigateLock from the UI thread while making COM calls. A UI-thread close waits at most for one poll tick to finish its call.

With null as the "no Excel" state, the rest falls into place. The poll tick adds `this.OXl != null` to its existing check on _AppCommandContext. While Excel is closed it neither updates the last-sent ids nor arms a deadline. If MassHunter's selection changes during that time, the first tick after a restart sees ids that differ from _toExcelSampleId and _toExcelCompoundId and sends them 200 ms later, as usual. ChangeBatchFromMassHunter gets the same check beside its empty-batch test and returns early. It no longer calls RegisterDdeServer for an Excel that does not exist. Batch events that arrive while Excel is closed are not lost in effect, because both menu actions call ChangeBatchFromMassHunter again once Excel is back.

In the watchdog, Tag is set back to 10 right after its own CloseExcel. A restarted Excel then gets the full grace of about 5.5 s before it could be closed for being hidden. That matters because OpenExcel leaves the window hidden until the queued LoadPos shows it.

Starting Excel again goes into a small private helper. If OXl is null, it calls OpenExcel. OpenExcel already registers both XLLs, adds the blank workbook, sets the caption and starts _timerLoadPos. That timer was built once in the constructor and stops itself on each tick, so each restart gets exactly one LoadPos, which restores placement and brings Excel to the front. The comment on the timer currently promises LoadPos runs "exactly once"; it must say once per Excel that OpenExcel starts.

If OpenExcel throws partway, OXl may already hold a half-started instance. The helper therefore calls CloseExcel to quit and clear it. It then shows the error the way the constructor does, with "Navigator " plus the message in a box titled "Review", and reports failure.

I considered calling OpenExcel directly from the poll tick or the watchdog to keep Excel always alive. That fights the watchdog's purpose, which is to get rid of an Excel the user put away. It would also create Excel on a thread-pool thread instead of the UI thread that owns it. Restarting on explicit user actions is what those menu items are for.

NewWorkBook calls the helper first and returns if no Excel could be started. Otherwise it proceeds as today. OpenTemplate calls the helper up front and shows the file dialog only when fn does not exist and Excel is running. Its existing behaviour for a missing Excel then becomes reachable and true: if Excel cannot be started, an existing fn is still stored as the default and returned without being opened, and a missing fn gives "". Callers in the AddIn pass Settings.Default.DefaultWorkbook and ignore the result, so nothing changes for them beyond Excel reappearing.

Here is an example. Excel is hidden, and on the eleventh tick the watchdog closes it. Today OXl stays a dead wrapper, Tag sticks at -1, and "Open template" with an existing default path throws InvalidComObjectException out of the menu. After the fix, OXl is null and Tag is 10. "Open template" starts a new Excel, opens the file, closes the blank Workbooks[1], calls LoadPos and sends the batch. If MassHunter now shows sample 3, compound 7, the poll sends 3, 7 to MH.OnSelectionChanged about 200 ms after the first tick that sees them differ from the stored ids.

One edge remains. OpenExcel assigns OXl before the add-in is registered, so a poll tick might send a selection to the new instance too early. That call fails and is swallowed, and the ChangeBatchFromMassHunter that both menu actions run afterwards sends the selection again, so the end state is correct.

A test should pin four things. After CloseExcel, OXl and Wbs are null, and a second CloseExcel returns quietly. NewWorkBook after a close yields a live, visible OXl with one workbook. OpenTemplate with a missing file and no startable Excel returns "" without throwing. The watchdog's Tag is 10 again after it closes Excel. The comments on _navigateMassHunterTime, SavePos and CloseExcel also have to be brought in line with the new writers and the reset of _loadedPos.

@@ -53,8 +53,9 @@
                 try
                 {
                     // The timer must exist before OpenExcel, because OpenExcel starts it. Its
-                    // first tick stops it, so LoadPos runs exactly once on the UI thread after the
-                    // constructor returns to the message loop.
+                    // first tick stops it, so LoadPos runs once on the UI thread for every Excel
+                    // that OpenExcel starts: here after the constructor returns to the message
+                    // loop, and later when a closed Excel is started again.
                     this._timerLoadPos = new System.Windows.Forms.Timer();
                     this._timerLoadPos.Interval = 1;
                     this._timerLoadPos.Tick += delegate
@@ -75,6 +76,8 @@
                     // Tag counts hidden ticks down from 10 every 500 ms and is reset to 10
                     // whenever Excel is visible or reporting. Starting at 10, the eleventh hidden
                     // tick in a row takes it to -1, so Excel is closed after about 5.5 s hidden.
+                    // The count starts again at 10 after the close, and while no Excel is open
+                    // the tick does nothing, so an Excel started later gets the same grace.
                     var timerClose = new System.Windows.Forms.Timer() { Interval = 500, Tag = 10 };
                     timerClose.Tick += (a, b) =>
                     {
@@ -92,6 +95,7 @@
                                     if (((int)timerClose.Tag) < 0)
                                     {
                                         CloseExcel();
+                                        timerClose.Tag = 10;
                                     }
                                 }
                             }
@@ -117,7 +121,9 @@
                         }
                         try
                         {
-                            if (AddIn.IuiState._AppCommandContext != null)
+                            // While no Excel is open nothing is compared or sent; CloseExcel
+                            // clears OXl under this same lock, so it cannot vanish mid-tick.
+                            if (this.OXl != null && AddIn.IuiState._AppCommandContext != null)
                             {
                                 // Each change re-arms the 200 ms deadline, so rapid changes are
                                 // sent only once they stop. For example, changes at t=0 and t=150
@@ -167,7 +173,7 @@
         }
         /// <summary>
         /// Shared by every instance because it is static. Written by the poll tick, by
-        /// NavigateFromMassHunterLater and by the constructor.
+        /// NavigateFromMassHunterLater, by CloseExcel and by the constructor.
         /// </summary>
         static DateTime _navigateMassHunterTime;
         /// <summary>
@@ -222,7 +228,9 @@
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(AddIn.BatchFile))
+                    // Without an open Excel there is nothing to send the batch to; it is sent
+                    // again once a new Excel has been started.
+                    if (this.OXl == null || string.IsNullOrWhiteSpace(AddIn.BatchFile))
                     {
                         return;
                     }
@@ -255,10 +263,38 @@
             Settings.Default.Save();
         }
         /// <summary>
-        /// Setting Saved to true lets the first workbook close without a save prompt.
+        /// Starts a new Excel through OpenExcel when none is open, for instance after the
+        /// watchdog closed a hidden one. Returns false when no Excel could be started; a
+        /// half-started one is closed again.
+        /// </summary>
+        bool EnsureExcel()
+        {
+            if (this.OXl != null)
+            {
+                return true;
+            }
+            try
+            {
+                OpenExcel();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CloseExcel();
+                MessageBox.Show("Navigator " + ex.Message, "Review");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Starts a fresh Excel first when the previous one has been closed. Setting Saved to
+        /// true lets the first workbook close without a save prompt.
         /// </summary>
         public void NewWorkBook()
         {
+            if (!EnsureExcel())
+            {
+                return;
+            }
             ChangeBatchFromMassHunter();
             try
             {
@@ -267,13 +303,15 @@
             catch { }
         }
         /// <summary>
-        /// When fn does not exist, Excel's own open dialog is shown, starting at the stored default
-        /// workbook. Returns "" if there is still no file. Otherwise the path becomes the new
-        /// default, and fn is returned even when there is no Excel to open it in.
+        /// A closed Excel is started again first. When fn does not exist and Excel is running,
+        /// Excel's own open dialog is shown, starting at the stored default workbook. Returns ""
+        /// if there is still no file. Otherwise the path becomes the new default, and fn is
+        /// returned even when no Excel could be started to open it in.
         /// </summary>
         public string OpenTemplate(string fn)
         {
-            if (!File.Exists(fn))
+            bool haveExcel = EnsureExcel();
+            if (!File.Exists(fn) && haveExcel)
             {
                 ChangeBatchFromMassHunter();
                 Microsoft.Office.Core.FileDialog fileDialog = this.OXl.FileDialog[Microsoft.Office.Core.MsoFileDialogType.msoFileDialogOpen];
@@ -353,7 +391,8 @@
         }
         void SavePos(string context)
         {
-            // Placement is not recorded until LoadPos has run once.
+            // Placement is not recorded until LoadPos has run for the current Excel; CloseExcel
+            // clears _loadedPos.
             if(!_loadedPos)
             {
                 return;
@@ -489,33 +528,49 @@
         /// <summary>
         /// Each step has its own try, so a failed step does not stop the later ones from running.
         /// The order is: re-enable remote requests, release Workbooks, quit, release the
-        /// application, then collect so the remaining COM references are freed.
+        /// application, forget both references, then collect so the remaining COM references are
+        /// freed. It holds NavigateLock, so the poll tick never uses an Excel that is being
+        /// closed, and it does nothing when no Excel is open.
         /// </summary>
         public void CloseExcel()
         {
             Logger.MethodStart();
             try
             {
-                try
-                {
-                    OXl.IgnoreRemoteRequests = false;
-                }
-                catch { }
-                try
-                {
-                    Marshal.FinalReleaseComObject(Wbs);
-                }
-                catch { }
-                try
-                {
-                    OXl.Quit();
-                }
-                catch { }
-                try
-                {
-                    Marshal.FinalReleaseComObject(OXl);
-                }
-                catch { }
+                lock (NavigateLock)
+                {
+                    if (OXl == null)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        OXl.IgnoreRemoteRequests = false;
+                    }
+                    catch { }
+                    try
+                    {
+                        Marshal.FinalReleaseComObject(Wbs);
+                    }
+                    catch { }
+                    try
+                    {
+                        OXl.Quit();
+                    }
+                    catch { }
+                    try
+                    {
+                        Marshal.FinalReleaseComObject(OXl);
+                    }
+                    catch { }
+                    // With both references cleared, later calls find no Excel rather than a
+                    // released one. No navigation stays pending, and the window placement is not
+                    // recorded until a new Excel has been restored.
+                    OXl = null;
+                    Wbs = null;
+                    _loadedPos = false;
+                    _navigateMassHunterTime = DateTime.Now.AddYears(1);
+                }
                 GC.Collect();
             }
             catch { }
